Rotation has only one test, and it covers a single state: the right panel open with a drawn profile graph showing. Nothing checks that rotation also keeps the left panel or no panel at all, a hidden graph, the save and delete buttons, or an open prompt. Nothing checks that callbacks still reach Main afterwards, or that a rotation is not handled like a stop that saves the map state. Each state a user can rotate in should be pinned, so that a change to configuration handling cannot quietly reset the screen. Each rotation should also leave the device idle.

The one rotation test sets up a particular screen first. It clicks profile so the graph shows, and clicks settings so the right panel opens. It then answers the page with the route and fires the profile-update callback, and only after that calls `Device.Rotate()` followed by `Assert.True(Device.RunUntilIdle())`. It then checks four things: the WebView is the same object, it is the only WebView, exactly one http address was loaded, and the panels read `(false, false, true)` with the graph visible and nothing drawn on it. That is a single point in a fairly large state space, and Main keeps more state than that one screen shows.

The test's assertions suggest that Main is not recreated on rotation. The same WebView survives and the map page is never reloaded, which probably means the activity handles the configuration change itself. If that holds, everything else on screen should survive as well. Today no test says so for the other states. If the configuration handling were ever dropped, or narrowed to re-run part of the setup, the single existing test could still pass in many of the ways it could break.

I want to pin those other states without changing what any existing test checks. Most of the new cases belong beside the tests for the feature they rotate, rather than in one block at the end, so a reader of the panel test sees the panel rotation case next to it. That gives one new test after the panels test, one after the reload test, one after the profile test, one after the page-callback test and one after the stopping test. There is also a small helper, and the existing rotation test is changed to use it.

The helper follows the pattern the file already has in `Navigate` and `Press`: do the action, then insist that `Device.RunUntilIdle()` returns true. I call it `RotateAndWait` so it cannot clash with `Device.Rotate` or with anything the base class may define. The existing rotation test currently spells those two lines out. Switching it to the helper keeps its checks the same while making every rotation in the file go through one place.

For the panels, the launch state is `(true, true, false)`: the left panel is open and the Simbrief button shows. After rotating at launch, the new test expects the same `(true, true, false)`. It then clicks maps to shut the left panel, since pressing the open panel's own button closes it, and rotates again. Both panels should then read `(false, false, false)`. A following maps click must still open the left panel, and a settings click must still swap to `(false, false, true)`, so the buttons keep working after a rotation and not just the visible state. Together with the existing settings-open case, this covers all three panel layouts.

For prompts, the reload button opens a dialog titled with `label_reload_prompt_title`. If the activity survives rotation, its dialog does too. The test opens the prompt, rotates, and reads the same title from `TopDialog`. It presses No and expects no URL after the count taken before the click and no dialog left in `Device.Dialogs`. The No path of the reload prompt is otherwise untested, so this also fills that gap. It then opens the prompt again, rotates, and presses Yes. As in the existing reload test, only the first three URLs after the count are compared, because the new page load may add more: the launch address from `Map.LoadedUrls[0]`, then the delete-waypoints and remove-all commands.

For the graph, the profile test shows that at launch the graph is hidden. Its bitmap draws only the profile-hidden label. The new case rotates at launch and expects the graph still hidden, with `DrawnTexts` still equal to that one label. A profile click afterwards must show it. I compare the drawn texts rather than the bitmap's identity. The existing rotation test also checks content, not identity, and a harmless redraw of the same hidden label should not fail the test.

For the buttons, both start disabled. The new case fires the enable-save and enable-delete callbacks, rotates, and expects `AssertSaveDelete(true, true)`. That helper checks Enabled and Clickable together, so a half-restored button fails too. Then it fires the disable-save callback and expects `(false, true)`. It also fires the icao-not-found callback and expects exactly the `icaonotfound` toast. That shows the kept WebView still routes its callbacks to Main after rotation. This is the point of keeping the WebView, and the existing test only shows the object is the same, not that it still talks to Main.

For the map state, the stopping test shows that with `pref_key_save_map_state` on, `Device.StopApp()` loads `js_javascript_call_to_get_state` and stores the reply split into runcount, latitude and longitude. A rotation must not trigger that, or every turn of the device would round-trip to the page. The new case turns the preference on, launches, and has the page say "7,48.85,2.35". After a rotation it expects the state command absent from `Map.LoadedUrls` and the runcount key still null. After a real stop it expects the state command as the last URL and "7", "48.85", "2.35" stored in that order, just as the stopping test expects.

To make one example concrete: with save map state on and the page answering "7,48.85,2.35", the current tests say nothing about a rotation. Under the new case the rotation leaves `pref_key_runcount` null, and the following stop stores "7". Likewise, at launch with no clicks, the current file never rotates. The new panel case requires `Panels()` to read `(true, true, false)` both before and after the turn.

The edge cases I take care over are the ones about counting. Where I assert that nothing loaded, I take `Map.LoadedUrls.Count` before the action and use `UrlsAfter`, as the file's other checks do, so URLs from the launch page load don't matter. Where a reload happens, I keep the `Take(3)` comparison the reload test already uses, because the page load may append further commands. For the toast, the test launches fresh and fires only one toast-producing callback, so comparing the whole `Device.Toasts` list to a single entry is safe.

I considered turning the existing rotation test into a theory parameterised by which panel is open. The panel buttons' ids are probably not usable as constants in attribute arguments. More importantly, the cases differ in more than the panel: some need a dialog, some need callbacks, some need preferences. Separate facts with names describing each state read better in this file, where every test name is a sentence. Parameterising would also bury the graph and dialog cases, which have no panel dimension at all.

No existing assertion is removed or loosened. The existing rotation test keeps all its checks and only routes its rotate-and-wait pair through the helper. The file header already mentions rotation among the things Main is driven through, so it stays accurate. The new tests call only members the file already uses in the same way: `Click`, `Navigate`, `Press`, `PageSays`, `SetPreferences`, `Panels`, `Shows`, `Graph`, `AssertSaveDelete`, `UrlsAfter`, `TopDialog`, `Device`, `Map` and `Preferences`.

@@ -73,6 +73,16 @@
             Assert.True(Device.RunUntilIdle());
         }
 
+        /// <summary>
+        /// A rotation must also let the device's queued work drain; RunUntilIdle returning false
+        /// fails here.
+        /// </summary>
+        void RotateAndWait()
+        {
+            Device.Rotate();
+            Assert.True(Device.RunUntilIdle());
+        }
+
         string[] UrlsAfter(int count) => Map.LoadedUrls.Skip(count).ToArray();
 
         [Fact]
@@ -108,6 +118,26 @@
         }
 
         [Fact]
+        public void RotationKeepsTheLeftPanelOrNoPanelAndThePanelButtonsStillWork()
+        {
+            LaunchMain();
+            // The left panel that shows at launch, with its Simbrief button, survives a rotation.
+            RotateAndWait();
+            Assert.Equal((true, true, false), Panels());
+
+            // Shutting it first leaves both panels shut after the next rotation.
+            Click(Resource.Id.maps);
+            RotateAndWait();
+            Assert.Equal((false, false, false), Panels());
+
+            // Maps and settings still open and swap the panels after the rotations.
+            Click(Resource.Id.maps);
+            Assert.Equal((true, true, false), Panels());
+            Click(Resource.Id.settings);
+            Assert.Equal((false, false, true), Panels());
+        }
+
+        [Fact]
         public void RadarAndHeatmapLoadTheirCommands()
         {
             LaunchMain();
@@ -173,6 +203,28 @@
             Press(DialogButtonType.Positive);
             // Yes reloads the launch address and then clears. Only the first three URLs are
             // compared because the new page load may add more.
+            Assert.Equal(new[] { Map.LoadedUrls[0], S(Resource.String.js_javascript_delete_waypoints), S(Resource.String.js_javascript_routectrl_removeall) }, UrlsAfter(count).Take(3));
+            Assert.Empty(Device.Dialogs);
+        }
+
+        [Fact]
+        public void RotationKeepsAnOpenPromptAndBothItsAnswersStillWork()
+        {
+            LaunchMain();
+            var count = Map.LoadedUrls.Count;
+            Click(Resource.Id.reload);
+            RotateAndWait();
+            // The prompt survives the rotation, and No dismisses it without loading anything.
+            Assert.Equal(S(Resource.String.label_reload_prompt_title), TopDialog.TitleText);
+            Press(DialogButtonType.Negative);
+            Assert.Empty(UrlsAfter(count));
+            Assert.Empty(Device.Dialogs);
+
+            Click(Resource.Id.reload);
+            RotateAndWait();
+            // Yes after a rotation still reloads the launch address and then clears. Only the
+            // first three URLs are compared because the new page load may add more.
+            Press(DialogButtonType.Positive);
             Assert.Equal(new[] { Map.LoadedUrls[0], S(Resource.String.js_javascript_delete_waypoints), S(Resource.String.js_javascript_routectrl_removeall) }, UrlsAfter(count).Take(3));
             Assert.Empty(Device.Dialogs);
         }
@@ -311,6 +363,20 @@
         }
 
         [Fact]
+        public void RotationKeepsAHiddenGraphHiddenWithItsLabel()
+        {
+            LaunchMain();
+            RotateAndWait();
+            // The graph hidden at launch stays hidden and still carries only the hidden label.
+            Assert.False(Shows(Resource.Id.graph));
+            Assert.Equal(new[] { S(Resource.String.label_Profile_section_is_hidden) }, Graph.ImageBitmap.DrawnTexts);
+
+            // The profile button still shows it after the rotation.
+            Click(Resource.Id.profile);
+            Assert.True(Shows(Resource.Id.graph));
+        }
+
+        [Fact]
         public void PageCallbacksSetTheButtonsShowTheToastReleaseTheWaypointsAndAFailedPageGivesTheErrorPage()
         {
             LaunchMain();
@@ -342,6 +408,23 @@
         }
 
         [Fact]
+        public void RotationKeepsTheSaveAndDeleteButtonsAndTheCallbacksStillReachMain()
+        {
+            LaunchMain();
+            Navigate(S(Resource.String.flightplan_callback_enablesavebutton));
+            Navigate(S(Resource.String.flightplan_callback_enabledeletebutton));
+            RotateAndWait();
+            // Both buttons stay enabled and clickable across the rotation.
+            AssertSaveDelete(true, true);
+
+            // The kept WebView still routes its callbacks to Main after the rotation.
+            Navigate(S(Resource.String.flightplan_callback_disablesavebutton));
+            AssertSaveDelete(false, true);
+            Navigate(S(Resource.String.flightplan_callback_icaonotfound));
+            Assert.Equal(new[] { S(Resource.String.icaonotfound) }, Device.Toasts);
+        }
+
+        [Fact]
         public void BackAsksBeforeExitingUnlessExitWithoutPromptIsOn()
         {
             LaunchMain();
@@ -393,6 +476,25 @@
         }
 
         [Fact]
+        public void RotationDoesNotSaveTheMapStateButAStopAfterItStillDoes()
+        {
+            var keys = new[] { Resource.String.pref_key_runcount, Resource.String.pref_key_latitude, Resource.String.pref_key_longitude };
+            SetPreferences(e => e.PutBoolean(S(Resource.String.pref_key_save_map_state), true));
+            LaunchMain();
+            PageSays("7,48.85,2.35");
+            RotateAndWait();
+            // A rotation is not a stop, so the page is not asked for its state and nothing is
+            // stored even with save map state on.
+            Assert.DoesNotContain(S(Resource.String.js_javascript_call_to_get_state), Map.LoadedUrls);
+            Assert.All(keys, k => Assert.Null(Preferences.GetString(S(k), null)));
+
+            // A real stop after the rotation still asks and stores the three parts in order.
+            Device.StopApp();
+            Assert.Equal(S(Resource.String.js_javascript_call_to_get_state), Last);
+            Assert.Equal(new[] { "7", "48.85", "2.35" }, keys.Select(k => Preferences.GetString(S(k), null)));
+        }
+
+        [Fact]
         public void RotationKeepsTheWebViewTheOpenPanelAndTheGraph()
         {
             LaunchMain();
@@ -403,8 +505,7 @@
             Map.RequestResource(S(Resource.String.flightplan_callback_updateprofileview));
             Assert.True(Device.RunUntilIdle());
 
-            Device.Rotate();
-            Assert.True(Device.RunUntilIdle());
+            RotateAndWait();
 
             // Rotation keeps the same WebView, so the map is never loaded again. Only one http
             // address appears, the right panel stays open, and the drawn profile is kept without
